Update casts the current node to a choice node twice, under two names, and writes the open-response test twice in opposite senses. Showing the choices and taking the pick should rest on one shared judgement of what the node is, so they cannot drift apart.

Each frame that is not blocked or ended, Update takes sceneStates.currentState into the local node. Inside the !ran block it casts node to ChoiceStateNode as csn. When csn is set and its choiceType is "open_response" it turns on the open-response box. Any other choice node gets its unpicked choices listed in shownChoices. Further down, once the node is done, it casts the same node again as choice. It then checks choice != null && choice.choiceType != "open_response" before reading shownChoices[choiceChosen]. Both places ask the same question, whether this is a choice node that lists choices, but each spells it out on its own. If one is edited and the other is not, the pick code could index a shownChoices that the start code never filled for this node.

I want to cast once, right after node is read. I will keep the result as choice and work out a listsChoices flag from it. The start block then branches on listsChoices, with the listing first and the open-response box in the else. The pick condition shrinks to listsChoices && shownChoices.Count > 0. I am not moving the start block into a method of its own. That would shift far more lines than the duplication needs. The problem is two casts and two string tests, not the length of Update. The same test in leave has its own csn and its own job, clearing the box, so I leave it as it is.

Behaviour should be identical. Both uses read the same local node in the same frame, as they did before, and the flag is worked out again from currentState every frame that is not blocked or ended. Take a node whose choiceType is "open_response". Today it turns on the open-response box, and later the pick branch is skipped, so next stays node.next. With the flag it is false, so the box turns on and the pick is skipped just the same. Take a choice node whose choiceType is null. Today the == test fails, so choices are listed, and the != test passes, so a pick is taken. Now listsChoices is true and both happen as before. An ActionStateNode gives a null choice, no box, and nextIndex = node.next, as before. A test should cover a multiple-choice node whose choices are all used up. It should go to its own next and record no ChoiceData.

@@ -78,17 +78,19 @@
 			return;
 		}
 		StateNode node = sceneStates.currentState;
+		ChoiceStateNode choice = node as ChoiceStateNode;
+		// Open-response nodes take typed text; every other choice node lists its choices.
+		bool listsChoices = choice != null && choice.choiceType != "open_response";
 		if (!ran) {
 			ran = true;
-			ChoiceStateNode csn = node as ChoiceStateNode;
-			if (csn != null) {
+			if (choice != null) {
 				choiceStartTime = AnalyticsData.getTimeElapsed();
-				if (csn.choiceType == "open_response") {
+				if (listsChoices) {
+					// Once-only choices already picked are not offered again.
+					shownChoices = choice.choices.FindAll(c => !c.Picked());
+					dialogBox.SetChoices(shownChoices);
+				} else {
 					dialogBox.TurnOnOpenResponse();
-				} else {
-					// Once-only choices already picked are not offered again.
-					shownChoices = csn.choices.FindAll(c => !c.Picked());
-					dialogBox.SetChoices(shownChoices);
 				}
 			}
 			RepresentTracker.hitNode(node.index, JsonFileName);
@@ -103,9 +105,8 @@
 			return;
 		}
 		int nextIndex = node.next;
-		ChoiceStateNode choice = node as ChoiceStateNode;
 		// With every choice used up, the node goes on to its own next.
-		if (choice != null && choice.choiceType != "open_response" && shownChoices.Count > 0) {
+		if (listsChoices && shownChoices.Count > 0) {
 			IndexAndContent picked = shownChoices[choiceChosen];
 			picked.SetAsPicked();
 			nextIndex = picked.index;
